When a timed effect ends, the character should get back what that effect changed, and nothing else. Today an effect broken by a hit leaves its morph, skill swap and HP buff in place, and clears the freeze colour even if another effect put it there. An HP buff that runs out may not return the HP it gave, and can drop a 1 HP target to zero. Ending one animation-stopping effect also releases a character that another still holds. An effect ended before it has started must apply nothing afterwards. Please make both endings consistent, since leftovers last into the battle.

An effect has two ways to end, and they disagree about what has to be put back. DoDestroy clears IsMorph, calls RecoverSkill, sets AdditionalTimeScale to 1, removes the freeze colour for the Frozen type and scales HP down. HitAndDestroy only restores the time scale and removes the colour, and its own summary says that morph, skill swap and HP buffs are not undone. If such an effect is broken by a hit, the character keeps a shape, a skill or extra HP that no longer has an owner.

The cause is that neither ending knows what this effect really did. Each one works it out again from the table type, from Target or from the caster's present stats. That only holds if nothing has moved since the start and no other effect touches the same character. I would rather have the effect remember its own changes when it makes them, and let both endings read that memory.

The HP buff shows the problem in numbers. The start uses originHP / (Caster.MAXHP - originHP) and the end uses originHP / (Caster.MAXHP + originHP). With originHP 200 and a caster MAXHP that reads 1200 at both ends, a target at 500 HP goes to 600, and the end then takes 85.7 and leaves 514. The buff has handed out 14 HP for good.

The second formula is not senseless. If the caster is the buffed character and its MAXHP falls back to 1000 once the effect has left the list, 200 / 1200 of 600 is exactly 100 and the target is back at 500. That is probably the case the formula was written for. It fails when the caster is someone else whose MAXHP does not move. It also goes wrong when a held effect gets a new caster, which the manager does by assigning Held.Caster.

So I record a ratio in Reset: HP after SetHP divided by HP before it. For the example that is 600 / 500, or 1.2, and the end divides by it, so 600 goes back to 500 whatever the caster's MAXHP reads by then. Taking the HP that SetHP actually left also covers a possible cap inside SetHP, because the target then only gives back what it received. The ending no longer needs Caster for this step at all.

I considered remembering the plain amount, 100 HP here, and subtracting it. That is simple, but a target that has been beaten down to 50 HP would be killed by its own buff running out. The present code takes a share of current HP, and a ratio keeps that character. A target at 300 HP ends at 250 with the ratio, against 257 today.

Rounding matters at both ends of the range. 1.2 has no exact float form, so truncating 600 / 1.2 could give 499, and I round to the nearest integer instead. At the low end, today's expression turns 1 HP into (int)0.857, which is 0. An expiring buff should not be a killing blow, so a living target keeps at least 1 HP, and a target already at 0 is left alone.

TGBattleCharacter calls Reset on effects too, so the opening part can run more than once. Each run raises HP again today, while the end takes one share back. I leave the raising as it is and multiply the ratios together, so that the end undoes all of them. Whether a repeated Reset ought to grant HP again is a separate question that I do not want to settle here.

Morph, skill swap, freeze colour and animation stop are yes-or-no changes, so a flag for each is enough. A flag is set right where the change is made and cleared when it is undone. This replaces the ground check in DoDestroy, because morph and skill swap are only flagged on the character path. It also makes a second ending harmless: if DoDestroy follows HitAndDestroy during the second before the object goes away, nothing is reverted twice.

The freeze colour has a sharper fault. HitAndDestroy removes key 9 whatever the effect type, so a broken shield on a frozen character takes away the tint of a freeze that is still running. With the flag, a shield never owned the colour and leaves it there. I also give the key a name, since it now has to match between the place that adds it and the place that removes it.

Two effects can hold the same thing at once. If two with IsIgnoreAni sit on one character, the first to end sets AdditionalTimeScale to 1 and the character moves while the second still wants it still. Before releasing the animation or the tint, I look through the manager's EffectList for another effect on the same character that has the same flag set. I do not stretch this to two overlapping morphs: there the question is which shape should win, so an ending morph clears IsMorph as it does now.

There is one ordering gap. An effect can be ended before Unity has called its Start, and the object survives for another second, so Start would then apply a morph or a stop that no later ending removes, and would tell raid clients that the effect began. Marking the effect as ended and leaving Start at once closes that. The end visuals and the teardown still run.

The HP step stays after the removal from EffectList in both endings, because MAXHP may well be derived from that list. It also stays limited to clients that control the battle, as the ratio is only recorded there. Two things still have to be checked. One is whether control can move to another client in mid-battle, since the new one would hold no ratio. The other is whether a caller of HitAndDestroy has damage waiting in ReservedHP, because that field is now set to HP there when an HP buff is taken back, as DoDestroy already does.

Tests should pin the round trip 500, 600, 500 with a foreign caster of 1200 MAXHP, the wounded case 300 to 250, and 1 HP staying at 1. Beyond that, I want a hit-broken effect of the morph type and one of the skill type to leave the character as it was, a shield broken on a frozen target to keep the tint, and two animation stops to release only with the second. An effect ended before Start should leave the character untouched.

@@ -69,6 +69,20 @@
     public bool IsDelayTurn;
     public bool IsPassiveSkill;
 
+    const int FrozenColorKey = 9;
+
+    // What this effect has itself changed on Character. Only these changes are undone at the end.
+    bool AppliedMorph;
+    bool AppliedSkill;
+    bool AppliedFrozenColor;
+    bool AppliedAniStop;
+    /// <summary>
+    /// HP after the HP buffs of Reset divided by HP before them, multiplied up over every Reset. 1
+    /// means there is no HP buff to take back.
+    /// </summary>
+    float AppliedHPScale = 1f;
+    bool IsEnded;
+
     public delegate void ContEffectDestroyedCallback(TGContinousEffect conteffect);
     /// <summary>
     /// Invoked by DoDestroy and again by Unity's OnDestroy when the GameObject is destroyed. A
@@ -98,6 +112,9 @@
 
     void Start()
     {
+        // Ended before Unity got to Start. Applying now would leave changes that nothing undoes.
+        if (IsEnded) return;
+
         // Raid relay on apply: sends the effect index, the target slot, the caster slot (or the
         // target slot again when there is no caster) and true. The removal paths send false
         // instead.
@@ -189,22 +206,24 @@
                 {
                     if(effectTable.Type == TGEnums.ContEffTypes.Morph)
                     {
-                        // Morph is undone in DoDestroy by clearing IsMorph. MorphID is left as
-                        // set.
+                        // Morph is undone in RevertAppliedChanges by clearing IsMorph. MorphID is
+                        // left as set.
                         Character.MorphID = effectTable.Morph.MorphTo;
 
                         TGCharsTable.Instance.GetCharacter(Character.MorphID);
 
                         Character.IsMorph = true;
+                        AppliedMorph = true;
                     }
 
                     if(effectTable.Type == TGEnums.ContEffTypes.ModifySkill)
                     {
                         // ModifySkill swaps one skill slot, given by ModifySkill.Index, to
-                        // ModifySkill.To. DoDestroy calls RecoverSkill with the same index to
-                        // restore it.
+                        // ModifySkill.To. RevertAppliedChanges calls RecoverSkill with the same
+                        // index to restore it.
                         Character.ModifySkill(effectTable.ModifySkill.Index,
                             effectTable.ModifySkill.To, effectTable.ModifyAni);
+                        AppliedSkill = true;
                     }             
 
                     int effIndex = -1;
@@ -271,12 +290,15 @@
         //frozen
         if (EffectTable.Type == TGEnums.ContEffTypes.Frozen)
         {
-            // Key 9 is the key that DoDestroy and HitAndDestroy pass to RemoveColorComp. A
-            // lifetime of -1f is passed, so the colour stays until that removal.
+            // RevertAppliedChanges passes the same key to RemoveColorComp. A lifetime of -1f is
+            // passed, so the colour stays until that removal.
             if(Character)
-                Character.AddColorAniComp(9
+            {
+                Character.AddColorAniComp(FrozenColorKey
                     , TGColorPropKey.FrozenColorStart, TGColorPropKey.FrozenColorEnd, false, 1.2f, -1f
                 );
+                AppliedFrozenColor = true;
+            }
         }
 
         // ignore ani
@@ -287,9 +309,10 @@
                 var anim = Character.GetComponentInChildren<SkeletonAnimation>();
                 if (anim != null)
                 {
-                    // Setting AdditionalTimeScale to 0 freezes the character's skeleton. Both
-                    // DoDestroy and HitAndDestroy set it back to 1.
+                    // Setting AdditionalTimeScale to 0 freezes the character's skeleton.
+                    // RevertAppliedChanges sets it back to 1.
                     anim.AdditionalTimeScale = 0f;
+                    AppliedAniStop = true;
                 }
             }
         }
@@ -336,7 +359,14 @@
                 // 시작시 HP 증가량
                 var increase =  originHP / (Caster.MAXHP - originHP );
 
+                int beforeHP = Character.HP;
                 Character.SetHP((int)(Character.HP + increase * Character.HP), null, null, true, false, 0, false, -1, -1, -1, true, -2);
+                int afterHP = Character.HP;
+
+                // Remembers what the target really got, so RevertHPBuff can take back the same.
+                if (beforeHP > 0 && afterHP > 0)
+                    AppliedHPScale *= (float)afterHP / beforeHP;
+
                 Character.ReservedHP = Character.HP; // 예약 HP를 바꾸어주기
             }
         }
@@ -380,31 +410,7 @@
         if (Character != null)
             PlayEffect(Character.transform.position, EffectTable.Effects.End);
 
-        // Morph and ModifySkill are applied only on the character path in Start, so they are
-        // undone only for non-ground effects.
-        if (Target != EffectTarget.Ground)
-        {
-            if (EffectTable.Type == TGEnums.ContEffTypes.Morph)
-            {
-                if(Character)
-                    Character.IsMorph = false;
-            }
-
-            if(EffectTable.Type == TGEnums.ContEffTypes.ModifySkill)
-            {
-                if(Character)
-                Character.RecoverSkill(EffectTable.ModifySkill.Index);
-            }
-        }
-
-        if (EffectTable.IsIgnoreAni && Character)
-        {
-            var anim = Character.GetComponentInChildren<SkeletonAnimation>();
-            if (anim != null)
-            {
-                anim.AdditionalTimeScale = 1f;
-            }
-        }
+        RevertAppliedChanges();
 
         // The coroutine waits one second before destroying anything, which gives the "end"
         // animations and End effect time to play. Removal from the manager's list happens
@@ -413,12 +419,6 @@
 
         TGContinousEffectManager.Instance.EffectList.Remove(this);
 
-        if (EffectTable.Type == TGEnums.ContEffTypes.Frozen)
-        {
-            if(Character)
-                Character.RemoveColorComp(9);
-        }
-
         //전파용
         if (!TGBattle.Instance.NeedControlBattle) return;
         if (TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
@@ -427,33 +427,77 @@
                 , false);
         }
 
-        if(Character)
-        {
-            // Reverses the HP buff with originHP / (MAXHP + originHP). Example: originHP 200 and
-            // Caster.MAXHP 1200 give 200/1400 ≈ 0.1429, so a target at 600 HP becomes (int)(600 −
-            // 85.7) = 514.
-            var buffItems = EffectTable.Buff.BuffItems;
-
-            for( int i=0; i < buffItems.Count; ++i)
-            {
-                if (buffItems[i].Target == TGEnums.StatTypes.HP)
+        RevertHPBuff();
+    }
+
+    /// <summary>
+    /// Undoes the morph, skill swap, animation freeze and freeze colour that this effect applied in
+    /// Start, each at most once. The animation freeze and the freeze colour stay while another
+    /// effect on the same character still holds them.
+    /// </summary>
+    void RevertAppliedChanges()
+    {
+        IsEnded = true;
+
+        if (Character)
+        {
+            if (AppliedMorph)
+                Character.IsMorph = false;
+
+            if (AppliedSkill)
+                Character.RecoverSkill(EffectTable.ModifySkill.Index);
+
+            if (AppliedAniStop && !IsHeldByOther(other => other.AppliedAniStop))
+            {
+                var anim = Character.GetComponentInChildren<SkeletonAnimation>();
+                if (anim != null)
                 {
-                    float originHP = Caster.GetAddHPBuffValue(this,
-                        buffItems[i].CalcType, buffItems[i].Value);
-
-                    var increase = originHP / (Caster.MAXHP + originHP);
-
-                    Character.SetHP((int)(Character.HP - increase * Character.HP), null, null, false, false, 0, false, -1, -1, -1, true, -2);
-                    Character.ReservedHP = Character.HP; // 예약 HP를 바꾸어주기
+                    anim.AdditionalTimeScale = 1f;
                 }
             }
-        }
-
+
+            if (AppliedFrozenColor && !IsHeldByOther(other => other.AppliedFrozenColor))
+                Character.RemoveColorComp(FrozenColorKey);
+        }
+
+        AppliedMorph = false;
+        AppliedSkill = false;
+        AppliedAniStop = false;
+        AppliedFrozenColor = false;
+    }
+
+    bool IsHeldByOther(Predicate<TGContinousEffect> InHolds)
+    {
+        foreach (TGContinousEffect other in TGContinousEffectManager.Instance.EffectList)
+        {
+            if (other != null && other != this && other.Character == Character && InHolds(other))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back the HP buffs given by Reset. Example: a target raised from 500 to 600 HP has a
+    /// scale of 1.2, so it returns to 500 from 600 HP and to 250 from 300 HP. A living target keeps
+    /// at least 1 HP.
+    /// </summary>
+    void RevertHPBuff()
+    {
+        float scale = AppliedHPScale;
+        AppliedHPScale = 1f;
+
+        if (!Character || scale == 1f || Character.HP <= 0) return;
+
+        // Rounded, because a scale such as 1.2 is not exact and truncating could lose 1 HP.
+        int restoredHP = Mathf.Max(1, Mathf.RoundToInt(Character.HP / scale));
+
+        Character.SetHP(restoredHP, null, null, false, false, 0, false, -1, -1, -1, true, -2);
+        Character.ReservedHP = Character.HP; // 예약 HP를 바꾸어주기
     }
 
     /// <summary>
     /// Ends the effect as if it had been broken by a hit. It plays "hit" instead of "end" and
-    /// zeroes RemainTurn. It does not undo morph, skill swap or HP buffs, and it does not call
+    /// zeroes RemainTurn. It undoes the same changes as DoDestroy, but it does not call
     /// OnDestroyCallback directly. It only runs on clients that control the battle.
     /// </summary>
     public void HitAndDestroy()
@@ -472,23 +516,14 @@
         if (Character != null)
             PlayEffect(Character.transform.position, EffectTable.Effects.End);
 
-        if (EffectTable.IsIgnoreAni)
-        {
-            var anim = Character.GetComponentInChildren<SkeletonAnimation>();
-            if (anim != null)
-            {
-                anim.AdditionalTimeScale = 1f;
-            }
-        }
+        RevertAppliedChanges();
 
         StartCoroutine(DestroyCoroutine());
 
         TGContinousEffectManager.Instance.EffectList.Remove(this);
 
-        // Clears the key-9 colour whatever the effect type, whereas DoDestroy does this only for
-        // Frozen.
-        if(Character)
-            Character.RemoveColorComp(9);
+        // As in DoDestroy, HP is taken back only after this effect has left the EffectList.
+        RevertHPBuff();
 
         if (!TGBattle.Instance.NeedControlBattle) return;
         if (TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
